A column set keeps its regular columns first and the default and notes columns last, but nothing in the set itself protects that order. A column appended to the list, or moved past the end of the regular ones, ends up after the notes column and breaks the cell mapping. Column sets should offer a safe way to add regular columns and reorder them, and to tell which columns are fixed.

A ColumnSet relies on a layout rule that lives only in its comments: regular columns come first, then the default column, then the notes column. UpdateCellIndexes gives index i the cell 2 * i for all but the last entry, and the last entry gets CellCount - 1. DefaultColumn and NotesColumn are simply the last two entries of Columns. Anyone who changes the collection directly can break this. Take a set A, B, default, notes. CellCount is 6, and the cell indexes are 0, 2, 4 and 5. If a new column X is appended with Columns.Add, the list becomes A, B, default, notes, X. Now NotesColumn returns X, the old notes column is read as a regular column at cell 6, and GetCell hands the wrong cell models to the finder and the matcher. The column window probably works around this already by computing a "fixed column" test inline from IndexOf and Count - 2. That is a sign the rule belongs in the set.

I want three small members on ColumnSet. IsFixedColumn reports whether a column is one of the last two. AddColumn inserts a regular column in front of the default column. MoveColumn shifts a regular column by an offset, but only within the regular region. I prefer these over wrapping Columns in a custom collection that rejects bad inserts. Columns is a public settable ObservableCollection that callers and the XML serializer use directly, and its type and behaviour must stay as they are. The new members only add a safe path. Both Insert and Move raise CollectionChanged, so the existing columns_CollectionChanged handler recomputes every CellIndex with no extra code.

With AddColumn, the same example gives A, B, X, default, notes. X gets cell 4, default gets 6, and notes gets CellCount - 1, which is 7 now that CellCount is 8. DefaultColumn and NotesColumn still return the right entries. For MoveColumn(B, -1) on A, B, default, notes, the old index is 1 and the new index is 0. The order becomes B, A and the cell indexes become 0 and 2. MoveColumn(B, +1) would give a new index of 2, which is not below Count - 2 = 2, so it returns false and the list stays untouched. Moving a fixed column or a column that is not in the set also returns false. An offset of zero on a regular column returns true without calling Move, so no collection event fires for nothing.

One edge case is a set that does not yet hold its two fixed columns, such as a freshly built ColumnSet whose Columns list is empty. There, Count - 2 would be negative and Insert would throw. AddColumn therefore inserts at 0 when fewer than two columns exist, the same as appending to an empty list. IsFixedColumn returns false for a column not in the set, because IndexOf gives -1.

Nothing existing changes behaviour. GetCell, CellCount, DefaultColumn, NotesColumn and the serialized shape are unaffected. Tests should pin down these cases: AddColumn on a four-column set gives a CellCount of 8 and keeps the notes column at cell 7, MoveColumn refuses to cross into the fixed columns, and IsFixedColumn is true only for the last two entries.

@@ -102,6 +102,16 @@
         }
 
         /// <summary>
+        /// True for the default and notes columns, which always stay at the end of the list;
+        /// false for regular columns and for columns not in this set.
+        /// </summary>
+        public bool IsFixedColumn(ColumnInfo column)
+        {
+            int index = columns.IndexOf(column);
+            return index >= 0 && index >= columns.Count - 2;
+        }
+
+        /// <summary>
         /// Returns null when no column has the id.
         /// </summary>
         public ColumnInfo GetColumn(string id)
@@ -112,6 +122,30 @@
                     return c;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a regular column after the last regular one, in front of the default and notes columns.
+        /// </summary>
+        public void AddColumn(ColumnInfo column)
+        {
+            columns.Insert(columns.Count < 2 ? 0 : columns.Count - 2, column);
+        }
+
+        /// <summary>
+        /// Moves a regular column by offset positions among the regular columns. Returns false,
+        /// and leaves the list as it is, for a fixed column, a column not in this set, or a move
+        /// that would leave the regular columns.
+        /// </summary>
+        public bool MoveColumn(ColumnInfo column, int offset)
+        {
+            int oldIndex = columns.IndexOf(column);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || IsFixedColumn(column) || newIndex < 0 || newIndex >= columns.Count - 2)
+                return false;
+            if (newIndex != oldIndex)
+                columns.Move(oldIndex, newIndex);
+            return true;
         }
 
         /// <summary>
